When this test is run again on the same test object, the verdict still comes from the messages captured in the first run, so a rerun after correcting the setup cannot change the outcome. Validation should judge the most recent selected run, never an earlier one.

Each selected run of ExecuteTestcase appends one QIvalidationhelper to the list, and validation only reads index 0. That is fine for a single run. On a second run of the same object the new capture lands at index 1, and index 0 still holds the old one. Nothing at the start of the selected branch resets the list: it goes straight on to building custommsg.

Two sequences show the effect. If run A captures a bad exchange and run B a good one, the list is [A, B] today and A is validated, so the operator sees the old verdict. With the list emptied at the start of each selected run, it is [B] and B is validated. If run B throws before its capture is stored, the list stays [A] today and a later validation judges A as though it were the result of B. With the reset it is empty, which leads to the FAIL with the setup hint that already exists for a missing capture.

I considered validating the last element instead of the first. That handles the first sequence but not the second, because after an interrupted rerun the last element is still A. Emptying the list up front covers both and leaves index 0 as the right element to read. I clear the existing list rather than assign a new one, so anything holding a reference to it keeps seeing the current content. The visible consequence is that captures no longer pile up across runs. Whether other code reads older entries still has to be checked, though with only index 0 validated that seems unlikely.

The reset belongs inside the selected branch, so a call with the test deselected leaves an existing capture alone, as it does now. The comments that describe the list and the overall flow need to state the new rule. A test should pin down that two selected runs leave exactly one element, the second capture, that a run failing midway leaves none, and that a deselected call changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs one HPC-coil scenario in which the tester is started with a custom message built from a
  * max-power reason value and the code waits for a specific request packet. ExecuteTestcase, when
- * the test is selected, captures the messages into a QIvalidationhelper. ValidateTest runs
- * afterwards and checks the first helper with Validate812, or marks FAIL with a setup hint when
- * nothing was captured.
+ * the test is selected, drops the capture of any earlier run and then captures the messages into
+ * a QIvalidationhelper. ValidateTest runs afterwards and checks the helper of the latest selected
+ * run with Validate812, or marks FAIL with a setup hint when that run captured nothing.
  */
 using AppFrameWork;
 using TelroTra;
@@ -25,8 +25,10 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
-        /// Each selected ExecuteTestcase run appends one element here, and only index 0 is
-        /// validated.
+        /// Holds the capture of the latest selected ExecuteTestcase run only. Each such run
+        /// empties the list before it starts the test and appends one element once the messages
+        /// are collected, so index 0, the element that is validated, always belongs to that run.
+        /// The list stays empty when the run ends before its capture.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
       
@@ -51,6 +53,10 @@
 
             if (this.testCase.TestResultObject.m_IsSelected)
             {
+                // A rerun must not be judged on the messages of an earlier run. Clearing before the
+                // test starts also covers a run that is interrupted before its capture is stored.
+                qIvalidationhelpers.Clear();
+
                 List<byte> custommsg = new List<byte>();
                 
                 // Replaces the empty list with the bytes EnumDecodeV_1_3 returns for the max-power
